The store screen repeats one motion call per texture when it slides in and out. Storeup and Storedown each spell out twelve nearly identical moves for the six product images and six buy buttons, and Start sizes the six buy buttons with six matching calls. Adding, removing or retiming a product means touching every copy in step, and a missed line leaves one button behind or mis-sized. The six buttons and six product images should each be handled as a group, so their shared timing is written once. The on-screen behaviour must stay exactly as it is.

Today Storeup moves each of the six product textures (NoAds, BoosterPack, ProPack, SuperPack, MegaPack, SuperMega) with its own iTween.MoveTo call. Every call carries the same hash: y 0.38, time 0.5, delay 1.25, easetype "easeOutExpo". Then come six more calls for the buy buttons with y 0.30 and otherwise the same values. Storedown repeats both runs of six with y -1.5 and the same time, delay and easetype. Start sizes the six buy buttons with six GuiTextureSizer calls that all pass 108f and 44f. That is thirty near-copies, and they differ only in the target object.

The risk is drift. The set of sellable items shows up in five places, and one timing is typed twelve times per transition. If someone later changes the product delay in Storeup and misses one line, one card rises a beat behind the others. If a seventh button is added to the tween but not to the sizer, it keeps its scene-default inset. Nothing in the code ties these copies together.

I plan to describe each group once. One small method returns the six buy buttons in the same order Clickcontrol tests them, which is also allSkus indexes 0 to 5. A second returns the six product textures. A third method takes an array of textures and a y, time, delay and easetype, and issues one MoveTo per texture with the same hash keys the current lines use. Storeup and Storedown then make two group calls each in place of twelve lines, and Start loops over the buy buttons for sizing.

The group methods build a fresh array on every call rather than caching one in a field. Start replaces the product fields by reference through the GameObject.Find lookups after the buttons are sized. A cached array made earlier would hold the Inspector values, not the found ones. A fresh array always reflects the current fields, and it is only built twice per transition.

The per-button positions in Start stay as individual lines, because each x differs (0.045, 0.21, 0.378 and so on), and folding them into a table would hide the layout. The header items also stay separate: Footerup, Footerdown and Storetitle each have a distinct y in Storeup. Storemoregames and Storehome share values, but they are only two lines, so grouping them saves nothing. Storedown keeps "easeOutExpo" for the product and button exits even though the header uses "easeInExpo". That is the current behaviour, and this work is not meant to change it.

The hash values become float arguments instead of the double literals written inline today. Storedown already passes both 0.25 and 0.25f for time in neighbouring calls, so iTween accepts either boxed type. It probably normalises numeric arguments to float internally. The targets and durations are the same numbers in both forms.

Here is how two calls behave. When Storeup runs, BoosterPackbuy today gets MoveTo with y 0.30, time 0.5, delay 1.25 and "easeOutExpo". After the change it is the second element of the buy-button array and gets the same hash. When Storedown runs, SuperMega today goes to y -1.5 over 0.5 s after 1.25 s with "easeOutExpo". Under the group call it gets exactly those values too. Calls still go out in the same per-object order, and each tween targets its own object, so order would not matter anyway. Sizing is also unchanged. On a 1920 by 1200 screen each buy button still ends with a 162 by 66 pixel inset at origin 0,0.

Edge cases match the present lines. If NoaddsBuy is unassigned, the loop in Start fails on the first element, just as the first GuiTextureSizer call does now, and the rest of Start is skipped as before. A missing product object still throws inside the lookups before the tweens are reachable. No public name changes: the fields, Storeup, Storedown and the mee instance stay as they are. Code that creates the store with AddComponent<Storepage>() or opens it in tests sees no difference. A test should call Storeup and Storedown and check that all twelve product and button objects get a tween with the expected y, time and delay. It should also check that all six buy buttons get the scaled inset after Start.

@@ -87,13 +87,11 @@
         DaldaLorAdsManager.Instance.HideGplus();
 
         //Texture pixel Size for the store buttons
-        GuiTextureSizer(NoaddsBuy, 108f, 44f);
         // All six buttons get the same 108 by 44 design size, scaled to the current screen.
-        GuiTextureSizer(BoosterPackbuy, 108f, 44f);
-        GuiTextureSizer(ProPackbuy, 108f, 44f);
-        GuiTextureSizer(SuperPackbuy, 108f, 44f);
-        GuiTextureSizer(MegaPackbuy, 108f, 44f);
-        GuiTextureSizer(SuperMegabuy, 108f, 44f);
+        foreach (GUITexture buyButton in BuyButtons())
+        {
+            GuiTextureSizer(buyButton, 108f, 44f);
+        }
 
         //Texture Location
         NoaddsBuy.transform.position = new Vector3(0.045f, -1.5f, 5);
@@ -358,18 +356,8 @@
         iTween.MoveTo(Storetitle.gameObject, iTween.Hash("y", 0.92, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
         iTween.MoveTo(Storemoregames.gameObject, iTween.Hash("y", 0.025, "time", 0.5, "delay", 1.35, "easetype", "easeOutExpo"));
         iTween.MoveTo(Storehome.gameObject, iTween.Hash("y", 0.025, "time", 0.5, "delay", 1.35, "easetype", "easeOutExpo"));
-        iTween.MoveTo(NoAds.gameObject, iTween.Hash("y", 0.38, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(BoosterPack.gameObject, iTween.Hash("y", 0.38, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(ProPack.gameObject, iTween.Hash("y", 0.38, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperPack.gameObject, iTween.Hash("y", 0.38, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(MegaPack.gameObject, iTween.Hash("y", 0.38, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperMega.gameObject, iTween.Hash("y", 0.38, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(NoaddsBuy.gameObject, iTween.Hash("y", 0.30, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(BoosterPackbuy.gameObject, iTween.Hash("y", 0.30, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(ProPackbuy.gameObject, iTween.Hash("y", 0.30, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperPackbuy.gameObject, iTween.Hash("y", 0.30, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(MegaPackbuy.gameObject, iTween.Hash("y", 0.30, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperMegabuy.gameObject, iTween.Hash("y", 0.30, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
+        MoveAllTo(ProductTextures(), 0.38f, 0.5f, 1.25f, "easeOutExpo");
+        MoveAllTo(BuyButtons(), 0.30f, 0.5f, 1.25f, "easeOutExpo");
     }
     /// <summary>
     /// The header elements leave after only 0.25 s with an ease-in. The product textures use the
@@ -385,21 +373,38 @@
         iTween.MoveTo(Storetitle.gameObject, iTween.Hash("y", 1.5, "time", 0.25f, "delay", 0.25, "easetype", "easeInExpo"));
         iTween.MoveTo(Storemoregames.gameObject, iTween.Hash("y", -1.5, "time", 0.25, "delay", 0.25, "easetype", "easeInExpo"));
         iTween.MoveTo(Storehome.gameObject, iTween.Hash("y", -1.5, "time", 0.25, "delay", 0.25, "easetype", "easeInExpo"));
-        iTween.MoveTo(NoAds.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(BoosterPack.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(ProPack.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperPack.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(MegaPack.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperMega.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(NoaddsBuy.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(BoosterPackbuy.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(ProPackbuy.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperPackbuy.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(MegaPackbuy.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-        iTween.MoveTo(SuperMegabuy.gameObject, iTween.Hash("y", -1.5, "time", 0.5, "delay", 1.25, "easetype", "easeOutExpo"));
-    }
-
-
+        MoveAllTo(ProductTextures(), -1.5f, 0.5f, 1.25f, "easeOutExpo");
+        MoveAllTo(BuyButtons(), -1.5f, 0.5f, 1.25f, "easeOutExpo");
+    }
+
+
+
+    /// <summary>
+    /// The six buy buttons in Clickcontrol order, matching allSkus indexes 0 to 5.
+    /// </summary>
+    GUITexture[] BuyButtons()
+    {
+        return new GUITexture[] { NoaddsBuy, BoosterPackbuy, ProPackbuy, SuperPackbuy, MegaPackbuy, SuperMegabuy };
+    }
+
+    /// <summary>
+    /// The six product textures. Built on each call because Start replaces these fields by lookup.
+    /// </summary>
+    GUITexture[] ProductTextures()
+    {
+        return new GUITexture[] { NoAds, BoosterPack, ProPack, SuperPack, MegaPack, SuperMega };
+    }
+
+    /// <summary>
+    /// Starts the same iTween move on every texture in the group.
+    /// </summary>
+    void MoveAllTo(GUITexture[] textures, float y, float time, float delay, string easetype)
+    {
+        foreach (GUITexture texture in textures)
+        {
+            iTween.MoveTo(texture.gameObject, iTween.Hash("y", y, "time", time, "delay", delay, "easetype", easetype));
+        }
+    }
 
     /// <summary>
     /// Scales a size designed at 1280 by 800 to the current screen by setting pixelInset width and
